In Deserialize, the reader branches for both MJPEG classes, H.264 P and B frames and MPEG-4 P frames each repeat the same steps: open a stream over the array segment, skip the marker and tag, read the common fields and return the frame. They differ only in the frame class and in whether a trailing B-frame flag is read. With five copies, a change to how a frame is read has to be made five times and can easily miss one. Have those steps live in one place, with accepted bytes and returned frames unchanged.

Five of the tag branches in Deserialize do one job. Each wraps the array segment in a MemoryStream, builds a RawFrameWrapper around a new frame object, sets stream.Position to offset, opens a BinaryReader, calls ReadFrameBinaryData and returns the frame. The RawMJPEGFrame, RawNMJPEGFrame and RawMPEG4PFrame branches stop there. The RawH264PFrame and RawH264BFrame branches make one more call, ReadFrameHasBFramesFlag, before they return.

So only two things vary: which frame class is constructed, and whether the trailing flag is looked for. Everything else is copied text, and the copies have already drifted in small ways. The explanation of why Position counts from the start of the segment sits only in the RawMJPEGFrame branch, and the explanation of the trailing flag sits only in the H.264 P branch, although the B branch depends on it just as much. Someone reading the B branch alone gets no hint that the flag is optional.

The cost shows up when the reading steps change. The bounds of the segment, the starting position and the order of common fields before flag are all spelled out per branch. A fix in one that misses another would break a single frame type and leave the rest working, which is an unpleasant kind of fault to track down in a video path.

My plan is a private ReadFrame method that takes the already wrapped frame, the data, the offset and a boolean saying whether this format can end with the B-frame flag. It opens the stream and reader, positions the stream, reads the common fields, reads the flag if asked, and returns the same wrapper it was given. Each of the five branches then keeps its tag test and its offset step, creates its frame, and hands over.

I pass in a RawFrameWrapper and leave the CreateFromRawFrame call in the branches. That keeps the one real difference, the frame class, visible right under the tag it belongs to, and it means the helper needs no knowledge of the type that CreateFromRawFrame accepts. A generic method with a new() constraint would also work, but it would need that type named in a constraint, for no gain over passing the object.

It is tempting to drop the boolean and always call ReadFrameHasBFramesFlag, since that method leaves the property alone when the data is exhausted. I don't want that. Today the MJPEG and MPEG-4 P branches never look past the common fields, so any extra trailing bytes in such a payload are ignored. An unconditional call would start treating the first such byte as a flag. The boolean preserves the difference, and naming the argument at each call makes it readable without opening the helper.

Take an MJPEG payload with a stray byte of value 1 after its common fields. Under the present code the branch calls ReadFrameBinaryData, returns, and IsSourceStreamHasBFrames keeps whatever the new wrapper had. With ReadFrame and hasBFramesFlag false the same call is made, the flag step is skipped, and the property again keeps its value. For an H.264 P payload with that same final byte, both forms go on to ReadFrameHasBFramesFlag and the flag comes out true; if the payload ends right after the common fields, both leave the property unchanged.

The segment arithmetic deserves a second example, because it is the part that would hurt most if it went wrong. Suppose data.Offset is 100 in a larger shared array. The MemoryStream is built from data.Data, data.Offset and data.Length, so its position 0 is index 100 of the underlying array. After the offset step the value is 6, and reading starts at index 106, just past the marker and tag. ReadFrame uses the same three constructor arguments and the same assignment to Position, so it also starts at 106. It must not add data.Offset again, and I carry the existing explanation into the helper so that nobody is tempted to.

Two orderings shift slightly, and neither matters. The frame object is now constructed before the stream rather than just after it, and the reader is opened before Position is set rather than after. Constructing a BinaryReader over a MemoryStream consumes nothing, so the first read still happens at offset. An exception from any of these steps still travels up to the catch blocks in Deserialize as it does today, because ReadFrame catches nothing itself; error handling stays the caller's business. Both the stream and the reader are still disposed before the frame is handed back.

I am leaving the H264I and Mpeg4I branches out of this. They probably carry initialisation data of their own next to the common fields, which does not fit a method whose contract is common fields plus an optional flag. Stretching ReadFrame with a callback for them would make the simple cases harder to read. The link tags, if they are handled in the same method, do not produce a frame wrapper and have no place here either.

Nothing outside notices. Callers across the program's payload codecs pass a piece to Deserialize and store the result as an object, and for these five tags that object is still the wrapper around the same frame class. The signature of Deserialize does not move, the new method is private, and the byte layout is untouched, so data already written reads back the same way.

A test should pin this down by round trip: serialize one frame of each of the five classes, deserialize it, and check the concrete class of the inner frame, the id, the timestamp and the previous frame id. The H.264 P and B cases need running with the flag both true and absent. Two further cases guard the points most likely to slip: the same bytes placed at a non-zero offset inside a larger array, and an MJPEG payload with an extra trailing byte of 1, where the flag has to stay as the wrapper created it.

@@ -79,71 +79,29 @@
                 {
                     offset += 2;
 
-                    // The stream wraps only the array segment, so Position 0 is the segment's
-                    // first byte and setting Position to 6 skips the marker and tag.
-                    using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
-                    {
-                        var frame = RawFrameWrapper.CreateFromRawFrame(new RawMJPEGFrame());
-                        stream.Position = offset;
-
-                        using (var sreader = new BinaryReader(stream))
-                            ReadFrameBinaryData(frame, sreader);
-
-                        return frame;
-                    }
+                    var frame = RawFrameWrapper.CreateFromRawFrame(new RawMJPEGFrame());
+                    return ReadFrame(frame, data, offset, hasBFramesFlag: false);
                 }
                 if (data[offset] == Mjpeg[0] && data[offset + 1] == Mjpeg[1])
                 {
                     offset += 2;
 
-                    using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
-                    {
-                        var frame = RawFrameWrapper.CreateFromRawFrame(new RawNMJPEGFrame());
-                        stream.Position = offset;
-
-                        using (var sreader = new BinaryReader(stream))
-                            ReadFrameBinaryData(frame, sreader);
-
-                        return frame;
-                    }
+                    var frame = RawFrameWrapper.CreateFromRawFrame(new RawNMJPEGFrame());
+                    return ReadFrame(frame, data, offset, hasBFramesFlag: false);
                 }
                 if (data[offset] == H264P[0] && data[offset + 1] == H264P[1])
                 {
                     offset += 2;
 
-                    using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
-                    {
-                        var frame = RawFrameWrapper.CreateFromRawFrame(new RawH264PFrame());
-                        stream.Position = offset;
-
-                        using (var sreader = new BinaryReader(stream))
-                        {
-                            ReadFrameBinaryData(frame, sreader);
-                            // The B-frame flag comes last in H.264 P and B frames;
-                            // ReadFrameHasBFramesFlag reads it only when bytes remain.
-                            ReadFrameHasBFramesFlag(frame, sreader);
-                        }
-
-                        return frame;
-                    }
+                    var frame = RawFrameWrapper.CreateFromRawFrame(new RawH264PFrame());
+                    return ReadFrame(frame, data, offset, hasBFramesFlag: true);
                 }
                 if (data[offset] == H264B[0] && data[offset + 1] == H264B[1])
                 {
                     offset += 2;
 
-                    using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
-                    {
-                        var frame = RawFrameWrapper.CreateFromRawFrame(new RawH264BFrame());
-                        stream.Position = offset;
-
-                        using (var sreader = new BinaryReader(stream))
-                        {
-                            ReadFrameBinaryData(frame, sreader);
-                            ReadFrameHasBFramesFlag(frame, sreader);
-                        }
-
-                        return frame;
-                    }
+                    var frame = RawFrameWrapper.CreateFromRawFrame(new RawH264BFrame());
+                    return ReadFrame(frame, data, offset, hasBFramesFlag: true);
                 }
                 if (data[offset] == H264I[0] && data[offset + 1] == H264I[1])
                 {
@@ -168,15 +126,8 @@
                 {
                     offset += 2;
 
-                    using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
-                    {
-                        var frame = RawFrameWrapper.CreateFromRawFrame(new RawMPEG4PFrame());
-                        stream.Position = offset;
-                        using (var sreader = new BinaryReader(stream))
-                            ReadFrameBinaryData(frame, sreader);
-
-                        return frame;
-                    }
+                    var frame = RawFrameWrapper.CreateFromRawFrame(new RawMPEG4PFrame());
+                    return ReadFrame(frame, data, offset, hasBFramesFlag: false);
                 }
 
                 if (data[offset] == Mpeg4I[0] && data[offset + 1] == Mpeg4I[1])
@@ -259,6 +210,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills and returns a frame whose layout is the common fields, optionally followed by the
+    /// B-frame flag. Errors are left to Deserialize.
+    /// </summary>
+    private static RawFrameWrapper ReadFrame(RawFrameWrapper frame, ReusableArray<byte> data, int offset, bool hasBFramesFlag)
+    {
+        // The stream wraps only the array segment, so Position 0 is the segment's first byte and
+        // offset, which skips the marker and tag, counts from there.
+        using (var stream = new MemoryStream(data.Data, data.Offset, data.Length))
+        using (var sreader = new BinaryReader(stream))
+        {
+            stream.Position = offset;
+            ReadFrameBinaryData(frame, sreader);
+            // The flag comes last; ReadFrameHasBFramesFlag reads it only when bytes remain.
+            if (hasBFramesFlag)
+                ReadFrameHasBFramesFlag(frame, sreader);
+        }
+
+        return frame;
+    }
+
     private static void ReadFrameHasBFramesFlag(RawFrameWrapper rawFrame, BinaryReader br)
     {
         // PeekChar returns -1 at end of stream, so data without the trailing flag leaves
